FilteredList does not always return exactly the values that were added for a key. A result of For obtained before a key has any value of its own never shows values added for that key later, while a key that already has one does pick them up. Naming a key twice in one Add call returns the value twice. Values added by a constructor vanish when a freeze token is then supplied through init. Each applicable Add should contribute its value exactly once, in call order, whenever For is called. Pairs from enumeration keep their shape.

The promise of this list is simple: ask for a key and get the values that apply to it. I find three ways the present code breaks that promise, all silent. A wrong sequence comes back and nothing throws at the point where it goes wrong. I treat them as one problem, because in each case the sequence for a key does not match the calls to Add.

The first is in For. It looks the key up immediately. If the key is null or has no entry, it returns `_valuesForAllKeys` itself, and otherwise it returns `ResolveKeySpecificValues(keyEntry)`. The choice between shared values only and shared plus own values is therefore made once, at the moment of the call, although the caller may enumerate the result much later.

Take a string key. I add "x" with no keys, call For("a") and keep the result, then add "y" only for "a". Under the present lines the kept result is the shared list, so enumerating it gives x and never y. Had any value been stored for "a" before the call, the kept result would hold that key's entry, and a later value for "a" would very probably appear, since the entry is the object that later Add calls extend. Whether y shows up thus depends on an unrelated earlier call.

I see two ways to make that consistent. One is to freeze the list when For is called, so that nothing can be added afterwards. That would turn an Add after For, which works today, into a failure, and I do not want to impose that on callers. The other is to postpone the lookup until the sequence is enumerated. It keeps every order of calls legal, and it matches what a key with an entry already seems to do, so I choose it.

C# gives me the postponement almost for free. If For is itself an iterator, its body, including the `TryGetValue` check, runs only when enumeration starts, and runs again for every new enumeration. In the example above the kept result then gives x, y. For a key that never gets a value of its own, the shared values still come back in the same order. No separate helper is needed, and the null check keeps its meaning: a null key sees only the shared values.

There is a useful side effect. The present code hands out the inner shared list as the result, and a caller could cast it back and add to it behind the back of Add. An iterator exposes only the values. The price is that a caller relying on the concrete type of the result would break, but the declared return type is `IEnumerable<TValue>`, so that is not something a caller is entitled to. The settings and values classes built on this list simply return `_storage.For(key)`, which still compiles and yields the same values for ordinary use.

The second fault is in the loop over `onlyFor`. The comment there admits it: a key listed twice in one call gets the value twice, as two entries. So Add("v", "a", "a") makes For("a") return v, v. The parameter names the keys a value applies to, and naming one twice says nothing more than naming it once. This matters beyond neatness, because the settings class stores functions that turn settings into new settings and passes `onlyFor` straight through. A function that doubles a number would probably be applied twice for a repeated key.

I will iterate over `onlyFor.Distinct()`, which needs the `System.Linq` import. Distinct keeps the first occurrence, so the order in which keys are first seen does not change, and the same call then gives a single v. Only repeats inside one call are collapsed. Two separate calls that add an equal value for "a" are two deliberate additions and both stay, so I must not compare values or look at what the entry already holds. Distinct uses default equality, and the dictionary is created without a comparer, so the two very probably agree on what the same key is.

The third fault is in the init accessor of `FreezeToken`. Its comment assumes the collections are still empty when init runs, and the accessor simply replaces both. The same comment says init runs after the constructor, and the class is not sealed, so a derived constructor may already have called Add. If it adds "x" for all keys and the object initializer then supplies a token, x is gone. It is probably worse than a loss: each key entry records how many all-key values came before it, so a running total that survives the swap would describe values the new list does not contain.

I could reset that total, but this would only make the loss tidy. Instead I will fill the new collections from the old ones before assigning them. The shared values go over in order, and the key entries move as the same objects, so whatever positions they record stay right because the shared list has the same content. For the usual case of no earlier values both loops do nothing. If the supplied token is already frozen and there are values to move, filling will probably be refused with an exception, which I prefer to dropping them quietly.

The documentation has to follow. The comment on the token must stop claiming the collections are empty, the one about repeated keys must state the new rule, and the description of the result of For should say that the list is read at each enumeration. I also want the overall guarantee written on the class, since it is what all three faults violate.

Tests should pin down each route. A result taken from For before the first value for that key must include the later one, in its place among the shared values, and enumerating it twice with an Add in between must show the difference. One Add naming a key twice must yield one value, while two Adds of the same value yield two. A small derived class that adds shared and key-specific values in its constructor and then receives a token must return all of them in order, and must still respect that token when it is frozen.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Bee.Core
@@ -9,6 +10,12 @@
     /// <see cref="TKey"/> with keys determining the values requiring a case sensitive
     /// match.
     /// </summary>
+    /// <remarks>
+    /// Every call to <see cref="Add"/> that applies to a key contributes its value exactly once
+    /// to the values of that key, in the order of the calls. This holds even if the call names
+    /// the key more than once, and regardless of whether <see cref="For"/> was called before or
+    /// after the value was added.
+    /// </remarks>
     /// <typeparam name="TKey">The type of the filter keys.</typeparam>
     /// <typeparam name="TValue">The type of the filtered values.</typeparam>
     [PublicAPI, UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -16,8 +23,9 @@
     {
         /// <summary>
         /// The token is shared with both inner collections, so freezing it freezes them together.
-        /// Init runs after the constructor, so a token given with init replaces the still empty
-        /// collections with ones that take it.
+        /// Init runs after the constructor, so a token given with init replaces both collections
+        /// with ones that take it. Values that a derived constructor has already added are moved
+        /// over to the new collections in their original order.
         /// </summary>
         public FreezeToken FreezeToken
         {
@@ -25,8 +33,18 @@
             init
             {
                 _freezeToken = value;
-                _keySpecificValues = new FreezableDictionary<TKey?, KeyEntry> { FreezeToken = value };
-                _valuesForAllKeys = new FreezableList<TValue> { FreezeToken = value };
+
+                var valuesForAllKeys = new FreezableList<TValue> { FreezeToken = value };
+                foreach (var sharedValue in _valuesForAllKeys)
+                    valuesForAllKeys.Add(sharedValue);
+                _valuesForAllKeys = valuesForAllKeys;
+
+                // The entries move as they are. The positions they record stay right, because the
+                // new shared list holds the same values as the old one.
+                var keySpecificValues = new FreezableDictionary<TKey?, KeyEntry> { FreezeToken = value };
+                foreach (var (key, keyEntry) in _keySpecificValues)
+                    keySpecificValues.AddIfNotPresent(key, keyEntry);
+                _keySpecificValues = keySpecificValues;
             }
         }
 
@@ -62,9 +80,10 @@
                 return;
             }
 
-            foreach (var key in onlyFor)
+            // A key listed twice in one call still gets the value only once. Separate calls are
+            // separate additions, so equal values from different calls are all kept.
+            foreach (var key in onlyFor.Distinct())
             {
-                // A key listed twice in one call gets the value twice, as two entries.
                 var keyEntry = _keySpecificValues.AddIfNotPresent(key, new KeyEntry());
                 // Records how many all-key values came before this value, counted from the last
                 // value stored for this key. Example: with two all-key values, an entry for key k,
@@ -80,13 +99,24 @@
         /// Get all values that apply for the specified key.
         /// </summary>
         /// <param name="key">Get all values that apply for this key.</param>
-        /// <returns>A collection of values that apply for the key.</returns>
+        /// <returns>
+        /// The values that apply for the key, in the order they were added. The list is read each
+        /// time the result is enumerated, so values added before that point are included.
+        /// </returns>
         public IEnumerable<TValue> For(TKey key)
         {
+            // This method is an iterator, so the lookup runs when the result is enumerated and not
+            // when For is called. A key that gets its first own value in between is still found.
             // A null key, or a key with nothing of its own, sees only the shared values.
             if (key is null || !_keySpecificValues.TryGetValue(key, out var keyEntry))
-                return _valuesForAllKeys;
-            return ResolveKeySpecificValues(keyEntry);
+            {
+                foreach (var value in _valuesForAllKeys)
+                    yield return value;
+                yield break;
+            }
+
+            foreach (var value in ResolveKeySpecificValues(keyEntry))
+                yield return value;
         }
 
         public void Freeze() => FreezeToken.Freeze();
